The header and footer group on the table's general smart panel page is all or nothing. If the table designer offers just one of the four properties (repeat header, repeat footer, prevent orphaned header, prevent orphaned footer), the panel still shows all four options, including ones the designer does not offer for that table. Show only the options whose property is offered, in the same order and under the same label. Code that creates the header/footer editor from just a service provider and a table must keep getting all four options.

The page decides whether to show the header and footer group with a single HasAny call that takes four property names: RepeatFooterOnNewPage, RepeatHeaderOnNewPage, PreventOrphanedFooter and PreventOrphanedHeader. One match is enough to create the HeaderFooterEditor. That editor then wires up and adds all four value editors unconditionally. The question asked is whether any option applies, but the result is treated as if every option did.

Suppose HasAny answers true for RepeatHeaderOnNewPage and false for the other three. Today the group ends up with five controls: the label, both repeat editors and both orphan editors. Three of those edit settings the designer says it does not offer. With the change, the same table gets two controls, the label and the repeat header editor. When all four names are offered, the result is still the label followed by repeat header, repeat footer, prevent orphaned header and prevent orphaned footer.

The page already has access to the designer, while the nested editor receives only a service provider and a table. I therefore let the page hand over the availability question as a function from property name to bool, and have the editor ask it once per option. Four separate bool arguments would also work, but they are easy to swap at the call site. Passing the whole designer would tie the editor to far more than it needs. Asking through the same HasAny keeps the group condition and the option conditions in agreement.

The names need care. The repeat editors are bound to the header and footer objects, but the page asks about them by the table-level names RepeatHeaderOnNewPage and RepeatFooterOnNewPage. The per-option check has to use those table-level names too; asking about the name of the bound property on the header or footer would be a different question from the one the page asks. The two orphan options have the same name in both roles, so they raise no such issue.

The new constructor argument is optional and defaults to null, and null means no filtering. I know of other table page code that builds a HeaderFooterEditor from a service provider and a table, so that form has to keep compiling and keep producing all four options. The banded list page has its own editor of the same name and is not involved.

An option that is filtered out never becomes a child control, so the container would not dispose it along with its children. All four value editors are still constructed before the layout step, which lets me leave their bindings alone, and the unwanted ones are disposed on the spot, before any handler is attached. Skipping their construction would save a little work, but it would mean wrapping every constructor call in a condition for at most three small controls. The private field of a dropped option then refers to a disposed control, so later code in this class should not assume that all four are live.

Subscription, indentation and adding to the container now sit together in one helper, called in the existing display order. That matters because the layout probably follows the order of the Controls collection. An option that is shown still gets the same change handler and an indentation of 1. The label needs no condition of its own: the page creates the group only when at least one of the four names is offered, so a label with nothing beneath it should not occur there. The file's opening comment speaks of four editors, so it becomes up to four.

A test should build the editor with a predicate that accepts only RepeatHeaderOnNewPage and check that the label and exactly one value editor are present. A second should accept only the two orphan names and check that header comes before footer. A third should use the two-argument form and expect all four options in today's order. It is also worth checking that HasAny gives the same answer for a name asked alone as it contributes when asked together with others, which its name strongly suggests.

@@ -2,7 +2,7 @@
  * Assembles the table's general smart panel page. It always includes the name, tooltip and dataset
  * editor, then adds a new section editor, a page break editor and a header/footer editor only when
  * their conditions hold. Everything is placed in one stacked control. The nested header/footer
- * editor binds four editors to header, footer and table properties and reports each edit to the
+ * editor shows up to four editors for header, footer and table properties and reports each edit to the
  * component change service as a change of the table.
  */
 using System;
@@ -61,7 +61,8 @@
 			}
 			if (TableDesigner.HasAny(nameof(Table.RepeatFooterOnNewPage), nameof(Table.RepeatHeaderOnNewPage), nameof(Table.PreventOrphanedFooter), nameof(Table.PreventOrphanedHeader)))
 			{
-				HeaderFooterEditor headerFooterEditor = new HeaderFooterEditor(ServiceProvider, Table);
+				HeaderFooterEditor headerFooterEditor = new HeaderFooterEditor(ServiceProvider, Table,
+					propertyName => TableDesigner.HasAny(propertyName));
 				editors.Add(headerFooterEditor);
 			}
 
@@ -90,9 +91,15 @@
 			private TypedValueEditor _typedValueRepeatFooter;
 			private TypedValueEditor _typedValuePreventOrphanedFooter;
 			private TypedValueEditor _typedValuePreventOrphanedHeader;
+			private readonly Func<string, bool> _isOptionAvailable;
 
-			public HeaderFooterEditor(IServiceProvider serviceProvider, PageReportModel.Table table) : base(serviceProvider)
+			/// <summary>
+			/// isOptionAvailable receives the name of a table property and tells whether its option
+			/// is shown. All options are shown when it is null.
+			/// </summary>
+			public HeaderFooterEditor(IServiceProvider serviceProvider, PageReportModel.Table table, Func<string, bool> isOptionAvailable = null) : base(serviceProvider)
 			{
+				_isOptionAvailable = isOptionAvailable;
 				// Thrown here because InitializeComponent dereferences _table.Header and
 				// _table.Footer right away.
 				this._table = table ?? throw new ArgumentNullException(nameof(table));
@@ -139,23 +146,31 @@
 					_editorLabel.TabStop = false;
 					_editorLabel.Text = TableSmartPanel.HeaderFooter;
 
-					_typedValueRepeatHeader.ValueChanged += OnValueChanged;
-					_typedValueRepeatHeader.Indentions = 1;
-					_typedValueRepeatFooter.ValueChanged += OnValueChanged;
-					_typedValueRepeatFooter.Indentions = 1;
-					_typedValuePreventOrphanedFooter.ValueChanged += OnValueChanged;
-					_typedValuePreventOrphanedFooter.Indentions = 1;
-					_typedValuePreventOrphanedHeader.ValueChanged += OnValueChanged;
-					_typedValuePreventOrphanedHeader.Indentions = 1;
-
 					Controls.Add(_editorLabel);
-					Controls.Add(_typedValueRepeatHeader);
-					Controls.Add(_typedValueRepeatFooter);
-					Controls.Add(_typedValuePreventOrphanedHeader);
-					Controls.Add(_typedValuePreventOrphanedFooter);
+					AddOptionEditor(_typedValueRepeatHeader, nameof(Table.RepeatHeaderOnNewPage));
+					AddOptionEditor(_typedValueRepeatFooter, nameof(Table.RepeatFooterOnNewPage));
+					AddOptionEditor(_typedValuePreventOrphanedHeader, nameof(Table.PreventOrphanedHeader));
+					AddOptionEditor(_typedValuePreventOrphanedFooter, nameof(Table.PreventOrphanedFooter));
 
 					ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
 				}
+			}
+
+			/// <summary>
+			/// Shows the editor when the option of the given table property is available. An editor
+			/// that is not shown never becomes a child control, so it is disposed here.
+			/// </summary>
+			private void AddOptionEditor(TypedValueEditor editor, string tablePropertyName)
+			{
+				if (_isOptionAvailable != null && !_isOptionAvailable(tablePropertyName))
+				{
+					editor.Dispose();
+					return;
+				}
+
+				editor.ValueChanged += OnValueChanged;
+				editor.Indentions = 1;
+				Controls.Add(editor);
 			}
 
 			/// <summary>
